A parking level can end in three ways: the clock runs out, the bus reaches the finish, or the boarding mission completes. Each ending runs its own code, and they do not wait for one another. A boarding mission that finishes during the three-second time-out wait can open the win screen and then a second result on top of it. The item money is credited again each time. After the level ends, the bus still drives, stunts still add score, parks still take the camera, and the pause state never records a pause. Each level should end exactly once, with a frozen score and a locked bus, and pay out once.

Today the level has three endings, and they share nothing but the gameState field. Update catches the time out. It sets stop, fades to the GameOver camera and invokes DetactGameWin three seconds later. OnFinishTrigger checks for stop, sets it, switches to GameOver2 and judges at once. MissionComplete, reached from the BusPeopleGoInOver notification, ignores the state entirely. It slows time to half speed, plays LevelComplete and schedules ShowWinUI two seconds later. Only the finish trigger asks whether the level has already ended.

That gap produces double results. Say the clock expires and the boarding mission completes a moment later. MissionComplete fires anyway, so ShowWinUI runs at two seconds. At three seconds the invoked DetactGameWin runs too. With a score above g1st it calls ShowWin, and ShowWinUI runs a second time four seconds later. The saved nowStars is already at least the new star count by then, so gotMoney is 0 on the second pass. But the collected-item payout, nowStars times itemmoney, goes onto the user's money again. With a score at or below g1st, the fail panel instead opens over the win panel one second later.

There is a subtler problem in the time-out wait. Nothing locks the car when the clock hits zero, so the player keeps driving for three seconds. AddNewStunt keeps adding to nowScore, and DetactGameWin only reads nowScore when it finally runs. Take a level whose g1st is 100, with a score of 90 at the time out. A Jump worth 110 that lands during the wait takes the score to 200, and the level is judged a win. It should be a fail. A park during that window is also handled as if the game were live: ParkComplete switches to the SendGood camera, and may queue BackToNormal, which hands control back after the game is over.

The pause state is the last loose end. GameState has a pause member, but ShowPause only sets timeScale to 0 and leaves gameState at running. The timer stops only because deltaTime is zero. Any code that asks the state whether play is live gets the wrong answer while the panel is open.

I want a single ending path. A private EndGame takes a reason from a small private enum: timeOut, finish or missionComplete. It returns at once if the state is already stop. Otherwise it sets stop, sets userCar.canControl to false and cancels any pending BackToNormal invoke. Then it runs exactly what each ending ran before, in the same order. The time out keeps the GameOver fade, the three-second DetactGameWin invoke, the TimeOut sound and the "TIME OUT!" info. The finish keeps the GameOver2 switch and the immediate judgement. The mission keeps the half-speed timeScale, StopAllPlaylists, LevelComplete and the two-second delayed ShowWinUI. Update, OnFinishTrigger and MissionComplete each shrink to one call.

I could instead copy the stop check into MissionComplete and leave the three bodies apart. But locking the car and cancelling BackToNormal belong to every ending, not to one of them. They would then have to be copied three times and kept in step. One method with a switch keeps the check-and-set in one place, and it keeps what differs between the endings side by side.

EndGame protects the entry. The result screens still need their own guard, because DetactGameWin and ShowWin are public and could be called from elsewhere. ShowWinUI and ShowFail both start by checking a resultShown flag and then setting it. So whichever screen opens first is the only one, and money is credited at most once per level. One flag covers win and fail together, because a fail panel after a win panel is as wrong as two win panels.

The score freeze goes in AddNewStunt. If the state is stop, it returns before touching nowScore, the score text or the stunt feed. I check for stop rather than for anything other than running on purpose. Stunts during the starting phase still count as they do today, and some code adds a stunt straight after SkipOpenning while the countdown is still going. ParkComplete takes the stricter check and returns unless the state is running. A park cannot happen during the intro while the car is locked. After the end, or under a pause, it should not move the camera or the control at all.

The pause becomes a real state. ShowPause is now refused when canControl is false or when the state is not running, and on success it sets pause before zeroing timeScale. HidePause puts running back only if the state is still pause. It restores timeScale and closes the panel just as before. If something ends the level while the panel is open, HidePause does not drag it back to running. A HidePause call without an open pause changes no state. EndGame's own guard checks only for stop, so an ending that arrives during a pause still goes through.

Some changes will be noticeable. After OnFinishTrigger, userCar.canControl is now false, where before it stayed true. Because of that, ShowPause after the finish does nothing. AddNewStunt after the finish or a time out no longer changes nowScore. MissionComplete after the level has stopped no longer opens a win screen. While the pause panel is open, gameState now reads pause rather than running. Every ending that happens first behaves as before: same camera, sounds, delays and result.

Several comments become false and need mending. The GameState summary now has to name pause and all three endings. The Update comment should say that the timer holds under pause and after the end. Its other comment should credit EndGame with making the time-out block run once. The OnFinishTrigger summary should mention the boarding mission. ShowFail, ParkComplete, MissionComplete, ShowWinUI, ShowPause and HidePause each need a sentence on the new behaviour.

One case remains outside this logic. ParkComplete's sell-button branch locks the car, and the spawned SellGoodsUICtrl probably gives control back when the sale ends. If the time runs out mid-sale, EndGame locks the car, but that control probably still restores it afterwards. That is worth checking on the selling side. The score freeze still holds in that case, and so does the single result.

Tests should pin the ordering cases. First, time out, then MissionComplete within the wait: exactly one ShowWinUI payout, and money rises once. Second, time out with 90 against a g1st of 100, then AddNewStunt of 110: nowScore stays 90 and the fail panel opens. Third, OnFinishTrigger twice: one judgement, and canControl false afterwards. Fourth, ShowPause while running: gameState becomes pause, then HidePause returns it to running. Fifth, HidePause after a refused ShowPause: the state is untouched. Last, AddNewStunt during the starting phase still adds to the score.

@@ -15,8 +15,9 @@
 public class CarParkGameRule : MonoBehaviour {
 
 	/// <summary>
-	/// The state is starting during the intro, running after StarRacing, and stop after a time out
-	/// or finish.
+	/// The state is starting during the intro, running after StarRacing, pause while the pause
+	/// panel is open, and stop once the level has ended by a time out, the finish or a completed
+	/// boarding mission.
 	/// </summary>
 	public enum GameState
 	{
@@ -53,6 +54,20 @@
 	/// Set when StarRacing begins so SkipOpenning cannot start it a second time.
 	/// </summary>
 	bool raceStarted;
+	/// <summary>
+	/// What ended the level. Each reason has its own camera, sound and route to the result.
+	/// </summary>
+	enum EndReason
+	{
+	timeOut,
+	finish,
+	missionComplete
+	}
+	/// <summary>
+	/// Set by the first result screen, win or fail, so a second call cannot open another one or
+	/// credit money again.
+	/// </summary>
+	bool resultShown;
 	// Use this for initialization
 	
 	void Awake ()
@@ -255,10 +270,15 @@
 	
 	/// <summary>
 	/// Adds a stunt's points to the score. DetactTime polls nowScore, so the star markers follow
-	/// from this.
+	/// from this. Once the level has ended the score is frozen, so a stunt that lands during the
+	/// time-out wait cannot change the result.
 	/// </summary>
 	public void AddNewStunt (string sname, int addscore) 
 	{
+	  if (gameState == GameState.stop)
+	  {
+	    return;
+	  }
 	  nowScore += addscore;
 
 	  uiCtrl.SetScoreText (nowScore);
@@ -267,8 +287,8 @@
 	}
 	// Update is called once per frame
 	void Update () {
-	 // The timer moves only in the running state. Pause sets timeScale to 0, so deltaTime also
-	 // stops it.
+	 // The timer moves only in the running state, so it holds while the pause panel is open and
+	 // after the level has ended.
 	 if (gameState == GameState.running)
 	 {
 	   if (!EditorLevel)
@@ -284,34 +304,59 @@
 	   {
 	   time += Time.deltaTime;
 	   }
-       // Setting stop first makes this block run only once. The result is judged 3 seconds later
+       // EndGame sets stop, so this block runs only once. The result is judged 3 seconds later
        // so the GameOver camera can play.
        if (time <=0 && gameState ==  GameState.running)
 	   {
+	   EndGame (EndReason.timeOut);
+		}
+	}
+	   
+	}
+	
+	/// <summary>
+	/// Calls after the game has stopped are ignored, so finishing after a time out or a completed
+	/// boarding mission does not judge the level twice.
+	/// </summary>
+	public void OnFinishTrigger ()
+	{
+	   EndGame (EndReason.finish);
+	}
+
+	/// <summary>
+	/// The single way a level ends. The first call sets stop, locks the car, cancels a pending
+	/// BackToNormal and hands over to the result for the reason: a time out plays the GameOver
+	/// camera and judges 3 seconds later, the finish plays GameOver2 and judges at once, and a
+	/// completed boarding mission slows time and shows the win screen. Later calls are ignored.
+	/// </summary>
+	void EndGame (EndReason reason)
+	{
+	   if (gameState == GameState.stop)
+	   {
+	      return;
+	   }
 	   gameState = GameState.stop;
-	   followCamera.ChangeCameraByNameWithFade ("GameOver", 0.5f ,0);
-	   Invoke("DetactGameWin",3.0f);
-
-		MasterAudio.PlaySound("TimeOut");
-	   uiCtrl.ShowInfo("TIME OUT!");
-		}
-	}
-	   
-	}
-	
-	/// <summary>
-	/// Calls after the game has stopped are ignored, so finishing after a time out does not judge
-	/// the level twice.
-	/// </summary>
-	public void OnFinishTrigger ()
-	{
-	    if (gameState == GameState.stop)
-	   {
-	      return;
-	   }
-	   gameState = GameState.stop;
-	   followCamera.ChangeCameraByName ("GameOver2", true);
-	  DetactGameWin();
+	   userCar.canControl = false;
+	   CancelInvoke ("BackToNormal");
+	   switch (reason)
+	   {
+	   case EndReason.timeOut:
+	      followCamera.ChangeCameraByNameWithFade ("GameOver", 0.5f ,0);
+	      Invoke("DetactGameWin",3.0f);
+	      MasterAudio.PlaySound("TimeOut");
+	      uiCtrl.ShowInfo("TIME OUT!");
+	      break;
+	   case EndReason.finish:
+	      followCamera.ChangeCameraByName ("GameOver2", true);
+	      DetactGameWin();
+	      break;
+	   case EndReason.missionComplete:
+	      Time.timeScale = 0.5f;
+	      MasterAudio.StopAllPlaylists();
+	      MasterAudio.PlaySound("LevelComplete");
+	      DOVirtual.DelayedCall(2.0f, ShowWinUI);
+	      break;
+	   }
 	}
 
 	/// <summary>
@@ -337,10 +382,12 @@
 
 	/// <summary>
 	/// Stops the crowd loop, hides the in-game overlays, sets timeScale to 0 and opens the fail
-	/// panel.
+	/// panel. Only the first result screen opens, so this does nothing after a win or fail panel.
 	/// </summary>
 	void ShowFail ()
 	{
+		if (resultShown) return;
+		resultShown = true;
 		if(AdsHandler.Instance != null) {
 			AdsHandler.Instance.change_priority(1);
 		}
@@ -358,10 +405,15 @@
 	/// Handles parking for a selling mission, reading the notification sender as a SellGoodMission.
 	/// If the car's GoodTriger holds the needed good, a sell button with its price is spawned over
 	/// it. Otherwise a NoGoods marker shows for two seconds, the mission is told, and control comes
-	/// back after two seconds.
+	/// back after two seconds unless the level has ended by then. A park is ignored unless the game
+	/// is running, so it cannot take the camera or control after the end.
 	/// </summary>
 	void ParkComplete (NotificationCenter.Notification note)
 	{
+	   if (gameState != GameState.running)
+	   {
+	      return;
+	   }
 	   followCamera.ChangeCameraByName ("SendGood", true);
        userCar.canControl = false;
 	   SellGoodMission mission = note.sender as SellGoodMission;
@@ -417,15 +469,12 @@
 	}
 
 	/// <summary>
-	/// Boarding completion slows time to half speed before the win screen. ShowWinUI then sets it
-	/// to 0.
+	/// Boarding completion ends the level as a win: EndGame slows time to half speed before the
+	/// win screen, and ShowWinUI then sets it to 0. It is ignored if the level has already ended.
 	/// </summary>
 	void MissionComplete ()
 	{
-       Time.timeScale = 0.5f;
-        MasterAudio.StopAllPlaylists();
-		MasterAudio.PlaySound("LevelComplete");
-        DOVirtual.DelayedCall(2.0f, ShowWinUI);
+       EndGame (EndReason.missionComplete);
     }
 
 
@@ -433,10 +482,13 @@
 	/// Freezes the game, opens the win panel and awards one star for each threshold nowScore
 	/// strictly exceeds. Each star adds 0.3 seconds before winOver shows. Only stars above the
 	/// level's saved nowStars pay out: 3 stars against a saved 1 gives 2 times the level money. The
-	/// next level is unlocked if its data exists.
+	/// next level is unlocked if its data exists. Only the first result screen opens, so a second
+	/// call neither reopens the panel nor credits money again.
 	/// </summary>
 	void ShowWinUI ()
 	{
+		if (resultShown) return;
+		resultShown = true;
 		if(AdsHandler.Instance != null) {
 			AdsHandler.Instance.change_priority(1);
 		}
@@ -524,21 +576,32 @@
 	}
 
 	/// <summary>
-	/// Pausing is refused while control is locked, such as during the intro or a result.
+	/// Pausing is refused while control is locked, such as during the intro or a result, and
+	/// outside the running state. While paused the state is pause, so the timer holds, and
+	/// HidePause returns it to running.
 	/// </summary>
 	public void ShowPause ()
 	{
-	 if (!userCar.canControl)
+	 if (!userCar.canControl || gameState != GameState.running)
 	 {
 	   return;
 	 }
 	 
+	 gameState = GameState.pause;
 	 Time.timeScale =0;
 	 uiCtrl.OpenPause ();
 	}
 
+	/// <summary>
+	/// Closes the pause panel and restores timeScale. The state goes back to running only if it is
+	/// still pause, so a level that ended meanwhile stays stopped.
+	/// </summary>
 	public void HidePause ()
 	{
+	   if (gameState == GameState.pause)
+	   {
+	      gameState = GameState.running;
+	   }
 	   Time.timeScale =1;
 	   uiCtrl.ClosePause ();
 	}
